Changing a progress bar's layout or timing values, or its easing curve, from code has no visible effect for anyone observing it. InBackground announces when it changes, but the durations, the delay, the start and end positions and widths, and CubicBezierControlPoints take a new value silently, so a bound view keeps animating with the old figures. Assigning any of these should raise a property change notification on the calling thread, once per real change and never when the value is the same. A layout pass must still publish its values only after the complete set is in place.

The class treats its observable state in two different ways. InBackground compares the incoming value with the stored one, stores it and calls OnPropertyChanged. The eight properties that describe the animation are plain auto-properties with public setters, so an assignment to EndWidth or DelayMSecs changes what a reader gets and tells nobody that it happened.

For the seven integer values, the only announcement comes from CalculateParameters, which fills them in and then raises notifications. That covers values the class works out for itself. It does not help a caller who uses the public setter, because that assignment never reaches those notification lines.

CubicBezierControlPoints is the worse case. CalculateParameters does not assign it, so an outside assignment is the natural way for it to change, and that is precisely the route that stays quiet. A view that reads the curve once and then waits for a change will probably run with the default four numbers for as long as it lives.

Take an observer that subscribes after a layout at width 1000, where EndWidth is 900. Setting EndWidth to 600 today stores 600 and raises nothing, so the observer goes on using 900. With the new setter the same assignment stores 600 and raises one notification for EndWidth, and a read from inside the handler returns 600. Setting 600 a second time raises nothing, because the value has not moved.

The curve behaves the same way. It starts as 0.6, 0.8, 0.7, 0.4, and assigning a fresh array with other points is silent today. Afterwards that assignment raises one notification for CubicBezierControlPoints. The starting values move to the backing field unchanged, so a progress bar that nobody customises eases exactly as it does now.

Writing the InBackground pattern out eight more times would work, but it would be a long stretch of identical branches in which a wrong name is easy to miss. I prefer one small private generic method, SetObservable, that takes the field by reference, the new value and the property name. InBackground moves onto it too, so the compare, store and announce rule is written once for every property that announces on the calling thread. Its behaviour stays as it is: the same comparison, the same order, the same name.

HasProgress stays out of this. The comment above the layout notifications says that, unlike HasProgress, they fire on the calling thread, and that difference is deliberate. The new setters follow the layout side of it: whoever assigns a value gets the notification on their own thread. Sending these through the dispatcher as well would alter when observers hear about a layout, and nothing here calls for that.

The part that needs care is CalculateParameters. It currently assigns through the properties, which is harmless while they are silent. Once the setters announce, leaving those lines alone would raise a notification in the middle of the calculation, followed by the existing notifications at the end. Observers would hear about most values twice, and the first time too early.

The first layout at width 1000 shows the damage. The total becomes 1400, and a handler running at that moment would read an animation duration of 0 and a delay of 0, since neither has been computed yet. The finished figures are 1400, 1120 and 280. Today a handler sees only the finished set, because every assignment comes before the first notification, and I want to keep that guarantee.

So the calculation writes to the backing fields and leaves the announcements that follow it untouched. The alternative of dropping those announcements and relying on the setters looks tidier, but it exposes half-finished layouts. It would also go quiet for values that come out the same: width 500 gives 700, which is raised to 1000, so a move from 300 to 500 leaves the total duration where it was. A view might use that notification as its cue to restart, so I do not want to withdraw it.

The comparison uses EqualityComparer for the type, which for integers is the same test as the equality operator and for the array is a comparison of references. Assigning a new array that holds the same four numbers therefore announces a change, which costs one redundant refresh at most. Writing into an element of the existing array still announces nothing, because no setter runs. I put that in a comment on the property so that callers know to assign a whole array. Comparing the contents would not fix the in-place case and could hide it: someone who alters the array and then assigns the same instance back would get silence either way.

An outside value still lasts only until the next recomputation. LayoutIfNeeded recalculates when the scaled width changes, and the calculation then overwrites whatever was assigned to the seven integers. That is how it works now, and making overrides stick would be a separate feature with its own questions about which values depend on which. Since the setters become more inviting to use, I state the rule in the comment on that method. The curve is unaffected, because the calculation does not touch it. Likewise, assigning the total duration does not rescale the animation and the delay; each setter speaks only for its own property.

For existing callers I expect no difference. Tab and PopupViewModel create the bar, hand it a tracker, call LayoutIfNeeded and OnUnload, and Tab also toggles InBackground; none of that changes shape, and property names, types and accessors stay as they are. Code elsewhere that assigns one of these values from inside a change handler would now cause a nested notification. The equality check ends that as soon as the value settles, but it is worth a search for such assignments. The only new dependency is System.Collections.Generic, for the comparer.

A test should subscribe to PropertyChanged and pin down three things. Each of the eight setters raises its own name exactly once for a new value and not at all for a repeated one. A first layout at width 1000 raises each layout name once, and a handler reading every value at the first notification already finds 1400, 1120, 280, 350, -350, 900 and 1000. Finally, after EndWidth has been set to 600, a layout at a different width replaces it and announces it, so the documented lifetime of an override is held in place as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DorvaLin.Core.Framework.Common.Binding;
 using DorvaLin.Core.Framework.Common.Progress;
 using DorvaLin.Core.Framework.Common.Threading;
@@ -26,16 +27,7 @@
 		public bool InBackground
 		{
 			get { return _inBackground; }
-			set
-			{
-				if (_inBackground == value)
-				{
-					return;
-				}
-
-				_inBackground = value;
-				OnPropertyChanged(nameof(InBackground));
-			}
+			set { SetObservable(ref _inBackground, value, nameof(InBackground)); }
 		}
 
 		private bool _hasProgress;
@@ -57,21 +49,72 @@
 			}
 		}
 
-		public int TotalDurationMSecs { get; set; }
-
-		public int AnimationDurationMSecs { get; set; }
-
-		public int DelayMSecs { get; set; }
-
-		public int StartPosition { get; set; }
-
-		public int StartWidth { get; set; }
-
-		public int EndPosition { get; set; }
-
-		public int EndWidth { get; set; }
-
-		public float[] CubicBezierControlPoints { get; set; } = {0.6f, 0.8f, 0.7f, 0.4f};
+		private int _totalDurationMSecs;
+
+		public int TotalDurationMSecs
+		{
+			get { return _totalDurationMSecs; }
+			set { SetObservable(ref _totalDurationMSecs, value, nameof(TotalDurationMSecs)); }
+		}
+
+		private int _animationDurationMSecs;
+
+		public int AnimationDurationMSecs
+		{
+			get { return _animationDurationMSecs; }
+			set { SetObservable(ref _animationDurationMSecs, value, nameof(AnimationDurationMSecs)); }
+		}
+
+		private int _delayMSecs;
+
+		public int DelayMSecs
+		{
+			get { return _delayMSecs; }
+			set { SetObservable(ref _delayMSecs, value, nameof(DelayMSecs)); }
+		}
+
+		private int _startPosition;
+
+		public int StartPosition
+		{
+			get { return _startPosition; }
+			set { SetObservable(ref _startPosition, value, nameof(StartPosition)); }
+		}
+
+		private int _startWidth;
+
+		public int StartWidth
+		{
+			get { return _startWidth; }
+			set { SetObservable(ref _startWidth, value, nameof(StartWidth)); }
+		}
+
+		private int _endPosition;
+
+		public int EndPosition
+		{
+			get { return _endPosition; }
+			set { SetObservable(ref _endPosition, value, nameof(EndPosition)); }
+		}
+
+		private int _endWidth;
+
+		public int EndWidth
+		{
+			get { return _endWidth; }
+			set { SetObservable(ref _endWidth, value, nameof(EndWidth)); }
+		}
+
+		private float[] _cubicBezierControlPoints = {0.6f, 0.8f, 0.7f, 0.4f};
+
+		/// <summary>
+		/// Assign a whole new array to change the curve; writing to single elements notifies nobody.
+		/// </summary>
+		public float[] CubicBezierControlPoints
+		{
+			get { return _cubicBezierControlPoints; }
+			set { SetObservable(ref _cubicBezierControlPoints, value, nameof(CubicBezierControlPoints)); }
+		}
 
 		public ProgressBar(IMainThreadDispatcher mainThreadDispatcher)
 		{
@@ -81,7 +124,8 @@
 		/// <summary>
 		/// Recomputes only when the scaled width changes; for example, ScreenWidth 800 with ratio
 		/// 0.5 gives 400. _screenWidth starts at 0, so a first call whose scaled width is 0 leaves
-		/// every parameter at its default.
+		/// every parameter at its default. Recomputing replaces any duration, delay, position or
+		/// width that was assigned from outside.
 		/// </summary>
 		public void LayoutIfNeeded(LayoutInfo layoutInfo, float widthRatio = 1)
 		{
@@ -128,6 +172,21 @@
 			HasProgress = _progressTracker?.HasProgress ?? false;
 		}
 
+		/// <summary>
+		/// Stores the value and notifies on the calling thread, but only if the value differs.
+		/// Arrays are compared by reference.
+		/// </summary>
+		private void SetObservable<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
 		private int CalculateDurationByScreenWidth(int screenWidth)
 		{
 			// Width 500 gives 700, which is raised to 1000; width 1000 gives 1400.
@@ -136,19 +195,21 @@
 
 		private void CalculateParameters()
 		{
-			TotalDurationMSecs = CalculateDurationByScreenWidth(_screenWidth);
-			AnimationDurationMSecs = (int) (TotalDurationMSecs*0.8f);
+			// Written to the fields, because the property setters would notify observers while
+			// the layout is only partly computed.
+			_totalDurationMSecs = CalculateDurationByScreenWidth(_screenWidth);
+			_animationDurationMSecs = (int) (_totalDurationMSecs*0.8f);
 			// Taken as the remainder so that delay plus animation equals the total despite
 			// truncation. For width 1000: total 1400, animation 1120, delay 280.
-			DelayMSecs = TotalDurationMSecs - AnimationDurationMSecs;
-
-			StartWidth = (int) (_screenWidth*0.35f);
+			_delayMSecs = _totalDurationMSecs - _animationDurationMSecs;
+
+			_startWidth = (int) (_screenWidth*0.35f);
 			// Width 1000 gives StartWidth 350 and StartPosition -350, then EndWidth 900 and
 			// EndPosition 1000.
-			StartPosition = -StartWidth;
-
-			EndWidth = (int) (_screenWidth*0.9f);
-			EndPosition = _screenWidth;
+			_startPosition = -_startWidth;
+
+			_endWidth = (int) (_screenWidth*0.9f);
+			_endPosition = _screenWidth;
 
 			// Unlike HasProgress, these notifications fire on the calling thread.
 			OnPropertyChanged(nameof(AnimationDurationMSecs));
